The card-read tests guard the shared event list with a lock only when adding to it. The test thread reads the count, indexes the newest entry and enumerates the list for `Assert.Single` without that lock, so a late or duplicate event could race with those reads. I want event collection that is safe to read from the test thread without hand-rolled locking, keeping every existing check.

At present `cards` is a plain `List<CardReadEventArgs>`. `OpenReader` adds to it inside `lock (cards)` because the CardRead event may be raised off the test thread. Every read happens outside that lock: `Swipe` reads `cards.Count` before and while waiting, then returns `cards[cards.Count - 1]`. The tests also pass the list to `Assert.Single`, which enumerates it. A `List<T>` gives no safety for an unlocked read that runs alongside an `Add`. An add can resize the backing array under the reader. If an add lands during enumeration, the enumerator throws because the collection was modified. The first test sleeps on purpose so that a duplicate event from the same swipe can arrive, and then enumerates. That is the exact moment a stray add could collide with the read. The half-applied lock is the awkward part: it looks protective, but it protects only one side.

One fix is to wrap every read in `lock (cards)` as well. That would spread the lock through `Swipe`, the `WaitFor` lambda and each `Assert.Single` call, and a later test could easily forget it. A `ConcurrentQueue<CardReadEventArgs>` from the standard library fits the usage better. Events only ever arrive in order and are never removed. `Count` is safe to read at any time. Enumeration works on a moment-in-time snapshot, so `Assert.Single(cards)` keeps working through xunit's `IEnumerable<T>` overload with no changes at the call sites. The handler turns into a plain `Enqueue`.

A queue has no indexer, so `Swipe` needs another way to get the newest event. I take one `ToArray()` snapshot and return its last element. Reading the length and the element from the same array keeps them consistent. With `cards.Count` followed by a separate lookup, another event could slip in between the two reads. Take a single swipe on a fresh instance. Before the change, `before` is 0, the wait ends once `Count` is 1, and the code returns `cards[0]` from an unlocked list. After the change, `before` is 0, the wait ends at `Count` 1, `seen` has length 1, and the code returns `seen[0]`, which is the same event. In the blank-parts test the second swipe starts with `before` at 1, and the newest of the two snapshot entries is returned, as before.

The new type needs a `System.Collections.Concurrent` import. I keep `System.Collections.Generic`; it costs nothing, and removing it is not what this change is about. The header comment says the handler adds events to the list under a lock, and the comment in `OpenReader` says the lock guards the list. Both become false, so I reword them to describe the queue. The field's summary says a fresh instance starts with an empty list, and it now says empty queue.

No assertion changes. The tests still check track splitting, check that a swipe raises exactly one event, and check that nothing arrives after `Close`. The only difference is that their reads of the collected events no longer race with the event thread.

@@ -1,11 +1,12 @@
 /*
  * Tests the card reader, LED and vibrator wrappers against the simulated device, whose device
  * entry is seeded with five LEDs before every test. Card-read events can arrive on another thread,
- * so the handler adds them to the shared cards list under a lock. Swipe then polls Device.WaitFor
- * until that list grows and returns the newest event. The LED and vibrator tests read nled.state,
- * whose keys are zero-based LED indexes.
+ * so the handler enqueues them on a concurrent queue that the test thread reads without taking a
+ * lock. Swipe then polls Device.WaitFor until that queue grows and returns the newest event. The
+ * LED and vibrator tests read nled.state, whose keys are zero-based LED indexes.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Threading;
@@ -23,10 +24,10 @@
         }
 
         /// <summary>
-        /// Holds every CardRead event raised during the current test. A fresh test instance starts
-        /// with an empty list.
+        /// Holds every CardRead event raised during the current test, in arrival order. A fresh
+        /// test instance starts with an empty queue.
         /// </summary>
-        readonly List<CardReadEventArgs> cards = new List<CardReadEventArgs>();
+        readonly ConcurrentQueue<CardReadEventArgs> cards = new ConcurrentQueue<CardReadEventArgs>();
 
         CardReadEventArgs Swipe(string data)
         {
@@ -35,14 +36,17 @@
             int before = cards.Count;
             Device.Put("swipe", data);
             Assert.True(Device.WaitFor(() => cards.Count > before));
-            return cards[cards.Count - 1];
+            // One snapshot gives a length and an element that agree, even if another event arrives.
+            CardReadEventArgs[] seen = cards.ToArray();
+            return seen[seen.Length - 1];
         }
 
         CardReader OpenReader()
         {
             CardReader reader = new CardReader();
-            // The lock guards the list because the event may be raised off the test thread.
-            reader.CardRead += (sender, e) => { lock (cards) cards.Add(e); };
+            // The queue is safe to add to and read from while the event is raised off the test
+            // thread.
+            reader.CardRead += (sender, e) => cards.Enqueue(e);
             Assert.True(reader.Open());
             return reader;
         }
